Idle units do not move between wandering and fighting once their loop has started. A unit that found its tower quiet keeps wandering even after the tower comes under attack. A fighter whose tower has no enemy left freezes where it took its last swing, and the current comment openly says it "stays still until another routine starts it". Idle units should react to what is happening at their tower: wanderers should join the fight when there is an enemy to attack, and fighters with no enemy left should go back to wandering instead of standing frozen.

The two idle loops decide their behaviour only once. The wander loop's completion callback does nothing but call nextRandomPosition again while state is 0, so it never looks at the tower. The fight loop asks the tower for an enemy through getEnemyChara(owner). When that returns null it exits right after tween.Kill(), and no tween is left running to start anything later. The comment above nextAttackAnimation says so directly: the unit stays still until another routine starts it. The header comment also only says that init picks between the two modes.

Two cases come out of that. In the first, a unit wanders at a quiet tower and enemies then arrive. Its wander keeps stepping every 0.5 to 5 s plus 1 s of movement for as long as nothing from outside calls setNextAttackAnimation. Whether the tower always makes that call is something I would still have to check, and relying on it is fragile. In the second, a unit fights until its last opponent goes inactive. The back-step to back_pos finishes, nextAttackAnimation finds no enemy, and the unit stands at back_pos with no tween at all. That looks broken next to the wandering units around it.

My fix is for each loop to hand over to the other at the point where it would otherwise stop or repeat blindly. In the wander completion, while state is still 0, I look up the TowerManager once. If is_attacked is set, I ask getEnemyChara(owner) for a target. If one comes back, I store it in target_chara and call nextAttackAnimation. That function keeps any active target_chara, so it does not ask the tower a second time and the choice made here is the one it uses. Otherwise the wander continues as before. In nextAttackAnimation, the null branch calls nextRandomPosition before returning, so a fighter with nobody to fight starts wandering.

I considered adding a polling check in Update. That would repeat the tower lookup every frame and would compete with the single tween field, which each routine already kills before starting its own. Switching at the natural end of a step or strike keeps the one-tween rule intact. I also considered a toggle to keep the old frozen behaviour, but I know of nothing that depends on a unit standing still, so I leave it out.

The main risk is recursion. The switch cannot loop within a single frame. nextRandomPosition only starts a delayed DOMove, and the wander completion calls nextAttackAnimation only when it already holds a non-null target, so nextAttackAnimation never drops straight back into the wander from that path.

The fallback also runs in a few other situations. It runs inside the approach tween's OnUpdate when the target leaves. That path already restarts and kills its own tween from inside its update, so wandering from there is no different, and I update that comment. It also runs when the fight loop is entered from setup code that sets state afterwards. The wander's completion only checks state == 0 after a delay of at least 0.5 s plus the 1 s move, and state is probably settled by then. A unit that ends its fight outside the tower box first steps to the clamped edge of the box, because nextRandomPosition already clamps each axis. Completion callbacks never fire on a disabled unit, since OnDisable kills the tween.

Two examples. Case one: a unit wanders at a tower that comes under attack. Today it keeps wandering. With the change, after its next step (at most 5 s delay plus 1 s), it takes the enemy the tower offers and walks to it at 1.5 s per map unit. Case two: a fighter whose last opponent disappears. Today it freezes at back_pos. With the change, it waits 0.5 to 5 s, steps 0.16 scaled units in one of four directions, and keeps wandering until the tower offers an enemy again.

Besides the header and the two function summaries, I also correct the OnUpdate comment that says the routine restarts with a new target. A test should check three things. A wander completion at an attacked tower with an available enemy must start the fight tween. A fight loop with no enemy must leave a wander tween running instead of none. At a quiet tower the wander must keep calling nextRandomPosition exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives one battle unit with DOTween: while idle it wanders around, fights at, or circles its
  * current tower, and when sent off it marches along a curved path to a target tower, hands itself
- * to that tower there and starts the next idle loop. init picks between wandering and fighting;
+ * to that tower there and starts the next idle loop. init picks between wandering and fighting,
+ * and the idle loops keep switching on their own: a wanderer joins the fight once the tower is
+ * attacked and offers an enemy, and a fighter goes back to wandering once no enemy is left;
  * setTargetTower starts the march (state 1) and reachTower ends it (state 0), called either by the
  * path tween's completion or by Update's stall check. Only one movement tween is held in the tween
  * field, so each routine kills the previous one before starting its own. Map type and owner select
@@ -389,7 +391,8 @@
     /// <summary>
     /// Idle wander: after a random 0.5 to 5 s wait the unit steps 0.16 scaled units in one of four
     /// directions, 25% each, clamped to the tower sprite's half-size box, and repeats while state
-    /// stays 0.
+    /// stays 0. After each step it checks the tower: if the tower is attacked and returns an enemy
+    /// for this owner, the unit switches to the fight loop instead of taking another step.
     /// </summary>
     void nextRandomPosition()
     {
@@ -461,6 +464,18 @@
         tween = transform.DOMove(new_pos, 1f).SetEase(Ease.Linear).SetDelay(time).OnComplete(() => {
             if (state == 0)
             {
+                // A tower that came under attack while the unit wandered pulls it into the fight;
+                // the enemy found here is kept as the target, so the fight loop does not ask again.
+                TowerManager tower = main_tower.GetComponent<TowerManager>();
+                if (tower.is_attacked)
+                {
+                    target_chara = tower.getEnemyChara(owner);
+                    if (target_chara != null)
+                    {
+                        nextAttackAnimation();
+                        return;
+                    }
+                }
                 nextRandomPosition();
             }
         });
@@ -469,8 +484,8 @@
     /// <summary>
     /// Fight loop at main_tower: pick an enemy unit through the tower, walk to it at 1.5 s per map
     /// unit after a 0.5 to 1 s delay, show an attack effect on arrival, step back to back_pos in
-    /// 0.5 s, and repeat. When the tower returns no enemy, it returns with the tween killed and the
-    /// unit stays still until another routine starts it.
+    /// 0.5 s, and repeat. When the tower returns no enemy, the unit goes back to the idle wander,
+    /// which rejoins the fight as soon as the tower offers an enemy again.
     /// </summary>
     void nextAttackAnimation()
     {
@@ -482,6 +497,8 @@
             target_chara = main_tower.GetComponent<TowerManager>().getEnemyChara(owner);
             if (target_chara == null)
             {
+                // With nobody left to fight, the unit wanders instead of standing still.
+                nextRandomPosition();
                 return;
             }
         }
@@ -501,8 +518,8 @@
         changeAnim(target_chara.transform.position);
         tween = transform.DOMove(target_chara.transform.position, dist * 1.5f).SetEase(Ease.Linear).SetDelay(delay).OnUpdate(()=> {
             // If the target goes inactive or is no longer at this tower during the approach, the
-            // routine restarts with a new target, and that restart kills this tween from inside
-            // its own update.
+            // routine restarts with a new target, or falls back to wandering when the tower has
+            // none, and that restart kills this tween from inside its own update.
             if (target_chara == null || !target_chara.activeSelf || target_chara.GetComponent<CharacterManager>().main_tower != main_tower) {
                 target_chara = null;
                 if (gameObject.activeSelf)
